AkMemPoolAttributes, AkAudioAPI, AkMeteringFlags and AkUnsupportedCallbackType hold single-bit values that are meant to be ORed together, yet a combined value that has no name of its own turns into a bare number when formatted as text. XAudio2 plus DirectSound, for example, reads as "3", which is useless in a message or a debugger. Combinations in these four enums should read as the names they are made of. Numeric values, member names and the text of single members must stay as they are. The comments should say how combinations read, including where they still come out as a number.

The four enums give their members values such as 1 << 0, 1 << 1 and 1 << 3, so they are clearly built to be ORed. None of them tells the runtime so. To ToString and the general format, each is an ordinary enumeration in which a value either matches one member exactly or is unknown. An unknown value is written as its decimal number, and every unnamed combination falls into that case.

AkAudioAPI shows it most simply. AkAPI_XAudio2 is 1 and AkAPI_DirectSound is 2, so ORing them gives 3. No member has the value 3, and today the text is "3". With the enum marked by the Flags attribute, the runtime splits the value into members and the same 3 reads "AkAPI_XAudio2, AkAPI_DirectSound". The same happens in AkUnsupportedCallbackType: AK_SpeakerVolumeMatrix with AK_EnableGetSourcePlayPosition is 0x100010, which prints as "1048592" now and as the two names afterwards.

I prefer the attribute to adding named members for common pairs. Named pairs would cover only the combinations somebody thought of, would grow the public surface, and would still leave the rest as numbers. A separate formatting helper would work only where callers remember to use it, while string concatenation and debugger views would keep going through the default path. The attribute corrects the declaration itself, and it leaves the constants and the compiled bit arithmetic alone.

AkMemPoolAttributes needs some care, because AkFixedSizeBlocksMode and AkBlockMgmtMask are both 1 << 3. AkMalloc with AkFixedSizeBlocksMode is 9, which prints as "9" today. Afterwards it prints as AkMalloc followed by one of the two names for 8, and the framework does not promise which. Removing or renumbering the mask could break callers, so I keep both members and say in the comments that either name may appear. The two allocator bits together make 3, which already matches AkAllocMask and keeps reading as that.

Not every value can be spelled out, and the comments should admit it. When the runtime has taken out all the members it can and some bit remains, it gives up and writes the whole value as a number. In AkUnsupportedCallbackType one bit taken from AK_MusicSyncAll has no name of its own, so it still prints as a number, alone or ORed with a named flag. I do not want to invent names for those bits here, since the type's own name suggests they are probably described elsewhere.

Zero and exact matches are unaffected. AkNoAlloc and AK_NoMetering are both 0 and keep printing their names, because a zero member is used when the value is zero and is left out of combinations. AkAPI_Default still prints as one name, since an exact or larger match is taken before the smaller bits. AkAudioAPI has no member for 0 in the lines I rely on, and I make no claim about it in the comments.

What callers can notice is the text. Anything that compares or stores the default string of a combined value will see names where it saw digits, so such uses still have to be checked. Reading is safer: Enum.Parse accepts a number as well as a comma-separated list of names, so both the old and the new text parse back to the same value. Casts to int and the "D" format do not change. Tools that look for the attribute may also offer these types as multiple choice, which suits what they are.

A test should format 3 as AkAudioAPI and expect both names, format 5 as AkMeteringFlags and expect the peak and RMS names, and confirm that single members keep their text. For AkMemPoolAttributes it should parse the text of 9 back and compare values, because pinning the exact second name would tie the test to an unspecified choice. One more case should cover a callback value with an unnamed bit, which must still come out numeric.

@@ -44,7 +44,15 @@
 	AkCurveInterpolation_Constant		= 9
 };
 
-// Memory Pool attributes
+/// <summary>
+/// Memory Pool attributes. Bit flags: an allocator choice, which may be ORed with
+/// AkFixedSizeBlocksMode.
+/// </summary>
+/// <remarks>
+/// A combination formats as the names of its parts: AkMalloc | AkFixedSizeBlocksMode (9) reads as
+/// AkMalloc followed by a name for 8.
+/// </remarks>
+[Flags]
 public enum AkMemPoolAttributes
 {
 	AkNoAlloc				= 0,              // no attributes
@@ -57,7 +65,8 @@
 	AkAllocMask				= 3,      // Allocator method mask
 	AkFixedSizeBlocksMode	= 1 << 3,     // Heap contains memory blocks of fixed size
 	/// <summary>
-	/// Same value as AkFixedSizeBlocksMode (8), so masking with it tests that one bit.
+	/// Same value as AkFixedSizeBlocksMode (8), so masking with it tests that one bit. ToString may
+	/// give either name for the bit, alone or in a combination; compare values, not text.
 	/// </summary>
 	AkBlockMgmtMask			= 1 << 3,    // Blocks management method mask
 };
@@ -100,6 +109,14 @@
 	AkOutput_NumOutputs	    = (1 << 7),			// Number of output types
 };
 
+/// <summary>
+/// Bit flags; OR them to allow more than one API.
+/// </summary>
+/// <remarks>
+/// A combination formats as the names of its parts: AkAPI_XAudio2 | AkAPI_DirectSound (3) reads as
+/// "AkAPI_XAudio2, AkAPI_DirectSound". All three APIs together (7) read as AkAPI_Default.
+/// </remarks>
+[Flags]
 public enum AkAudioAPI
 {
 	AkAPI_XAudio2      = (1 << 0),
@@ -136,6 +153,14 @@
 	ChannelOrdering_RunTime		= 1		// Runtime order provided by the user
 };
 
+/// <summary>
+/// Bit flags; OR them to enable several meters at once.
+/// </summary>
+/// <remarks>
+/// A combination formats as the names of its parts: peak and RMS together (5) read as
+/// "AK_EnableBusMeter_Peak, AK_EnableBusMeter_RMS". AK_NoMetering appears only for 0.
+/// </remarks>
+[Flags]
 public enum AkMeteringFlags
 {
 	AK_NoMetering					= 0,	// No metering enabled
@@ -173,6 +198,17 @@
 };
 
 
+/// <summary>
+/// Bit flags; some members cover several bits.
+/// </summary>
+/// <remarks>
+/// A combination formats as the names of its parts: AK_SpeakerVolumeMatrix |
+/// AK_EnableGetSourcePlayPosition (0x100010) reads as
+/// "AK_SpeakerVolumeMatrix, AK_EnableGetSourcePlayPosition".
+/// If a bit is left over that no name accounts for, such as a single bit of AK_MusicSyncAll, the
+/// whole value formats as a number.
+/// </remarks>
+[Flags]
 public enum AkUnsupportedCallbackType
 {
 	AK_SpeakerVolumeMatrix			= (1 << 4),
